The categories and supplementary structures lists lose the user's place each time they are read again. After a record is edited or deleted, the grid is simply bound afresh, so the selected rows and any sorting chosen from a column heading are gone, and working down a long list means finding the spot again every time. Both lists should keep sorting and selection across a reload. When the selected records are gone, a neighbouring record should be selected. Deleting the category chosen in the filter should bring up the first category, not a blank filter.

Both load methods do the same thing with their grid: they fetch fresh data and hand it to a HelperLoadRecords method that fills it. Nothing is noted about the grid beforehand and nothing is put back afterwards. Filling probably means assigning a new data source, and a DataGridView given a new source forgets its selected rows, its current cell and its heading sort.

This matters because these methods run often. The add and edit dialogs for categories call LoadCategories, and those for structures call LoadSupplementaryStructures. Someone revising market values row by row therefore probably lands at the top of the list after each saved record, in the default order, and has to find the next one by eye.

The category filter has a related gap. LoadCategories restores the earlier choice by assigning SelectedValue, and the summary promises this only for a category that is still listed. When it is not listed, the assignment finds no match and the combo box ends with SelectedIndex at -1. SelectedValue is then null, Convert.ToSByte turns that into 0, and the structures are requested for category 0, which probably exists nowhere. The user sees a blank filter above an empty grid.

I want one small piece that records where the user stands in a grid and puts it back, used the same way by both loads. A private nested class, GridPlace, suits this: it is built just before the grid is filled and its Restore is called just after. Keeping it inside the form is reasonable because it relies on the "id" column that these two grids carry. The two load methods keep their signatures, so the dialogs need no attention.

The obvious shortcut is to remember the row index and select the same index again. I reject it because an index stops meaning the same record once something is added, deleted or sorted differently. Another category would also inherit a meaningless position. Ids do not have that problem, so GridPlace stores the ids of all rows in display order, plus the ids of the selected ones.

Storing all the ids, and not just the selected ones, is what makes deletion work. If none of the selected records is listed any more, I look from the first selected one downwards in the old order for an id that is still there, and only then upwards. The neighbour is thus the record the user saw beside the deleted one, even under a heading sort.

Take structures with ids 11, 12, 13, 14 and 15 shown in that order, with 14 selected and edited. Under the present lines the grid is filled again and nothing selects 14, so it probably sits on 11. Under the new lines the old order and the selection of 14 are recorded, 14 is found among the new rows, and it becomes the current and only selected row. If 13 is deleted, the search starts at 13, finds it missing, and takes 14. If 15 is deleted, nothing follows it, so the backward search takes 14.

For the filter, suppose the dropdown holds category 3 and that category is deleted while categories 1 and 2 remain. Today SelectedValue is set to 3, no item matches, and the structures of category 0 are requested. With the new check, SelectedIndex below 0 together with a non-empty list moves the dropdown to index 0, so the first listed category is shown. If the last category has been deleted, the Items.Count test leaves the dropdown blank, which is the honest state.

Changing the filter by hand also goes through LoadSupplementaryStructures. The rows of another category carry other ids, so neither the selected ids nor the neighbours match anything, and GridPlace selects nothing. I like that this needs no flag from the caller to say why the reload happens. The heading sort does carry over to the new category, which I think is what a user who sorted the list expects.

The sort has to go back before the selection, since sorting a bound grid may move the current row. GridPlace keeps the sorted column's name and not the column object, because filling may create new columns. If no heading sort was in force, SortedColumn is null and the order stays as the data arrives. ListSortDirection lives in System.ComponentModel, so the file needs that import.

Some care is needed in putting the selection back. A DataGridView refuses a current cell in a hidden column, and the id column is probably hidden, so I take the first visible column. Setting CurrentCell also scrolls the row into view, which spares me from setting a scroll index; that setter throws when the grid has no room to show rows. After that I clear the selection and select exactly the kept rows, so a multiple selection survives and no stray row is left marked. If nothing was selected before, I leave the grid as the binding leaves it.

A grid that has never been filled has no "id" column, and on some runtimes columns may not be built at once for a grid that is not on screen. Both the constructor and Restore therefore check for that column and do nothing without it. The blank row for new entries, should a grid allow one, is skipped when ids are read. The first load simply finds nothing to restore.

Errors follow the present pattern. The place is taken and restored inside the existing try blocks, so anything unexpected ends in Helper.MessageBoxError like the rest. The data is fetched before the place is taken, so a failed query leaves the grid untouched and there is nothing to restore. Reading every id costs one pass over the rows on each side of a reload, which is small beside the query itself.

Tests should pin down the cases that differ: a selected structure stays selected after LoadSupplementaryStructures, a deleted middle record hands the selection to the next one and a deleted last record to the previous one, and a descending sort is still in force after a reload. Switching category should select none of the old ids. For the dropdown, removing the chosen category and calling LoadCategories should leave SelectedIndex at 0 while others remain. The form is already constructed directly in the building tests, so these can probably sit beside them, though I still have to check how those tests supply their data.

@@ -2,12 +2,14 @@
 using RPMS.Data;
 using RPMS.Domain.Models;
 using RPMS.Views.Manage.SMV.Building.SupplementaryStructuresSMV.Categories;
+using System.ComponentModel;
 
 namespace RPMS.Views.Manage.SMV.Building.SupplementaryStructuresSMV
 {
     /// <summary>
     /// Market values of the supplementary structures, filtered by category, with the categories
-    /// kept on their own tab. Add, Edit and Delete act on the tab that is open.
+    /// kept on their own tab. Add, Edit and Delete act on the tab that is open. Both grids keep
+    /// their heading sort and selection when they are read again.
     /// </summary>
     public partial class frmBuildingSupplementaryStructures : Form
     {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Categories are read once and feed both the grid and the filter dropdown; the dropdown
         /// gets its own copy so that moving in one does not move the other. The filter keeps its
-        /// choice when the category is still listed.
+        /// choice when the category is still listed, and goes to the first category when it is not.
         /// </summary>
         internal void LoadCategories()
         {
@@ -33,12 +35,21 @@
             {
                 var data = Factory.BuildingSupplementaryStructuresCategoriesRepository().GetRecords();
 
+                var place = new GridPlace(dgCategories);
                 HelperLoadRecords.BuildingSupplementaryStructuresCategoriesDatagridView(data, dgCategories);
+                place.Restore();
+
                 HelperLoadRecords.BuildingSupplementaryStructuresCategoriesCombobox(data.Copy(), cmbCategories);
 
                 if (selectedValue != null)
                 {
                     cmbCategories.SelectedValue = selectedValue;
+
+                    // A category that is gone leaves the filter blank, and no structures listed.
+                    if (cmbCategories.SelectedIndex < 0 && cmbCategories.Items.Count > 0)
+                    {
+                        cmbCategories.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Shows the structures of the category chosen in the dropdown.
+        /// Shows the structures of the category chosen in the dropdown. The selection carries over
+        /// only within a category, as the structures of another one have other ids.
         /// </summary>
         internal void LoadSupplementaryStructures()
         {
@@ -60,11 +72,121 @@
                 var model = new BuildingSupplementaryStructuresCategoriesModel { Id = Convert.ToSByte(cmbCategories.SelectedValue) };
                 var data = Factory.BuildingSupplementaryStructuresRepository().GetRecordsByCategoryId(model);
 
+                var place = new GridPlace(dgSupplementaryStructures);
                 HelperLoadRecords.BuildingSupplementaryStructuresDatagridView(data, dgSupplementaryStructures);
+                place.Restore();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Where the user stands in a grid: the heading sort, the selected records and the records
+        /// around them. Taken before the grid is filled again and restored after. Records are
+        /// known by id, as a row number may mean another record by then.
+        /// </summary>
+        sealed class GridPlace
+        {
+            readonly DataGridView _dataGridView;
+            readonly string? _sortedColumnName;
+            readonly ListSortDirection _sortDirection;
+            readonly List<int> _rowIds = [];
+            readonly List<int> _selectedIds = [];
+
+            internal GridPlace(DataGridView dataGridView)
+            {
+                _dataGridView = dataGridView;
+
+                // A grid that was never filled has no columns, and no place to keep.
+                if (!dataGridView.Columns.Contains("id"))
+                {
+                    return;
+                }
+
+                _sortedColumnName = dataGridView.SortedColumn?.Name;
+                _sortDirection = dataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                foreach (var (id, dgRow) in GetRowsById())
+                {
+                    _rowIds.Add(id);
+                    if (dgRow.Selected)
+                    {
+                        _selectedIds.Add(id);
+                    }
+                }
+            }
+
+            internal void Restore()
+            {
+                if (!_dataGridView.Columns.Contains("id"))
+                {
+                    return;
+                }
+
+                // Sorting may move the current row, so it comes before the selection.
+                if (_sortedColumnName != null && _dataGridView.Columns[_sortedColumnName] is DataGridViewColumn sortedColumn)
+                {
+                    _dataGridView.Sort(sortedColumn, _sortDirection);
+                }
+
+                var rows = GetRowsById().ToDictionary(row => row.Id, row => row.Row);
+                List<int> ids = GetIdsToSelect(rows);
+
+                // The current cell has to be a visible one, which the id need not be.
+                var visibleColumn = _dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (ids.Count == 0 || visibleColumn == null)
+                {
+                    return;
+                }
+
+                // Setting the current cell also scrolls its row into view.
+                _dataGridView.CurrentCell = rows[ids[0]].Cells[visibleColumn.Index];
+                _dataGridView.ClearSelection();
+                foreach (int id in ids)
+                {
+                    rows[id].Selected = true;
+                }
+            }
+
+            /// <summary>
+            /// The selected records that are still listed. When none is, the nearest record that
+            /// followed the first of them, or else the nearest one before it.
+            /// </summary>
+            List<int> GetIdsToSelect(Dictionary<int, DataGridViewRow> rows)
+            {
+                List<int> ids = _selectedIds.FindAll(rows.ContainsKey);
+                if (ids.Count > 0 || _selectedIds.Count == 0)
+                {
+                    return ids;
+                }
+
+                int start = _rowIds.IndexOf(_selectedIds[0]);
+                int neighbour = _rowIds.FindIndex(start, rows.ContainsKey);
+                if (neighbour < 0)
+                {
+                    neighbour = _rowIds.FindLastIndex(start, rows.ContainsKey);
+                }
+
+                if (neighbour >= 0)
+                {
+                    ids.Add(_rowIds[neighbour]);
+                }
+                return ids;
+            }
+
+            IEnumerable<(int Id, DataGridViewRow Row)> GetRowsById()
+            {
+                foreach (DataGridViewRow dgRow in _dataGridView.Rows)
+                {
+                    if (!dgRow.IsNewRow)
+                    {
+                        yield return (Convert.ToInt32(dgRow.Cells["id"].Value), dgRow);
+                    }
+                }
             }
         }
 
